The four fixed-asset loaders for FTA_FIXAST, FTA_FIXASTADD, FTA_FIXASTADJN and FTA_FIXASTLOG each carry their own full copy of the same logic. Each one parses the DatabaseType setting, picks the SDB or the standard query, and loads through the parent connection fields. Only the table name and getter differ, yet a fix to the switch or the load call has to be made four times, and the copies can drift apart.

These four loaders should share a single implementation of that switch and load, so the logic lives in one place. This is a first step; the other loaders stay as they are for now. Callers must see exactly the same tables, the same exceptions and the same per-call reading of DatabaseType.

Today each of the four FIXAST loaders follows the same script. It declares strSQL as an empty string and parses FuzzyFramework.GlobalObjects["DatabaseType"] with int.Parse. When the value is 3 it assigns the text from the matching Logics.QueryStringHelper_SDB getter, and otherwise the text from the QueryStringHelper getter. It then calls LoadDataTable with m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, a table-name literal and the query, inside a try whose catch simply rethrows. The only per-method inputs are the literal and the two getter calls, and they are buried in about sixteen lines of boilerplate.

That duplication is the real weakness. The rule "3 means SDB, anything else means standard" is written out once per loader. So is the choice of connection fields and the exact argument order for LoadDataTable. If any of that needs to change, every copy has to be found and edited the same way. A copy that is missed would quietly send one table down a different path or to a different server. The fixed-asset family is a natural first group to consolidate because its four members sit next to each other and belong together.

My plan is one private routine in the class that holds the switch and the load exactly once. It takes the table name and two parameterless functions returning the query text. The first is used when DatabaseType parses to 3 and the second in every other case. Each FIXAST loader then shrinks to a single return statement. That statement passes its literal together with two lambdas wrapping the existing getter calls, unchanged, including the null argument.

I prefer delegates to the other options the code suggests. The obvious alternative is to pass both query strings already built. That would call both getters on every load, whereas today only the selected helper runs. If either helper throws for a database it does not support, or does any work of its own, building both would change behaviour. With delegates only the chosen lambda is invoked, so the same single getter runs as before.

A second alternative is to derive the getter from the table name by reflection, so the literal and the getter suffix could never drift. That would swap compile-time checking for a runtime lookup. It would also introduce new failure modes, such as a missing method or the wrong parameter type, and new exceptions that callers have never seen. The existing convention that the literal and the getter name must stay in step is documented in the surrounding summaries, and keeping it explicit is safer.

Because the lambdas need Func, the file gains a using System directive. Every other reference in the lambdas is exactly what the loaders call today: Logics.QueryStringHelper_SDB qualified, and QueryStringHelper unqualified. Name resolution inside a lambda in the same class is the same, so the FIXASTADD summary's remark about the Logics qualifier and the unqualified helper stays true.

The return type also needs care. Today the getter result is assigned to a string variable, so whatever the getters return converts to string. A lambda converted to Func<string> accepts a return expression with that same implicit conversion. The null argument stays a bare null literal in the same call, so overload resolution on the getters does not change.

The ordering of failures has to be preserved precisely. In the current lines, int.Parse runs before the try block, so a FormatException or OverflowException reaches the caller directly. Only LoadDataTable sits inside try with a bare rethrow. The shared routine keeps that same layout: parse first, invoke one delegate, then try, LoadDataTable, catch and throw. The exception types are identical and the original stack trace is kept. The one observable difference is an extra frame for the shared routine in the trace, which I accept. Allocating the two lambdas before the parse has no visible effect.

Reading DatabaseType on every call is part of the current contract. The FIXASTADJN summary states it, and the file header says the setting is read on each call. The shared routine therefore does not cache the parsed value. It parses every time it runs, so a change to the global between two loads still sends them down different paths. The connection fields are also read when the call runs, as the FIXAST summary says, because the routine reads the instance fields directly rather than receiving copies taken earlier.

To check the equivalence, take DatabaseType set to "3" and a call to LoadDataTable_Bon_FTA_FIXAST. Today int.Parse gives 3 and strSQL becomes Logics.QueryStringHelper_SDB.Get_FTA_FIXAST(null). Then LoadDataTable receives the four parent fields, "FTA_FIXAST" and that text. With the new lines the same parse gives 3 and the first lambda is invoked, which calls that same getter. LoadDataTable receives the same six arguments in the same order, and the standard getter is never touched.

With DatabaseType set to " 0 ", int.Parse gives 0 in both versions. The second lambda runs QueryStringHelper.Get_FTA_FIXASTADJN(null) for the FIXASTADJN loader, and the load gets "FTA_FIXASTADJN". With "3.0", both versions throw FormatException from int.Parse before any getter or LoadDataTable runs.

The loader method names and signatures stay as they are: private, parameterless, returning DataTable. The head-office code path adds FIXAST, FIXASTADD and FIXASTADJN to m_dsParent in that order, and it keeps compiling and receiving the same tables. FIXASTLOG keeps its signature as well, in case it is called elsewhere. The summaries on the four loaders mostly remain accurate. I reword the FIXAST summary so it says the switch is applied through the shared loader rather than implying a copy inside the method. The FIXASTLOG note about keeping the getter suffix and the literal in step still applies, now to the arguments of the single return statement.

The other loaders in the class are deliberately left as they are. This change proves the shape of the shared routine on a small, related group first. The routine's documentation says it holds the switch and the load for loaders that have moved onto it, so it reads correctly while the rest still carry their own copies.

A test should pin down the behaviour above for each of the four loaders. With DatabaseType "3", only the SDB getter is consulted and the table name passed to LoadDataTable equals the getter suffix. With any other integer, only the standard getter is used. A non-integer value raises FormatException before LoadDataTable is reached. An exception thrown by LoadDataTable reaches the caller as the same instance. Changing DatabaseType between two calls switches the path on the second call.

@@ -7,6 +7,7 @@
  * name. Those fields are shared by every method, so they must be set before any loader runs. No
  * result is cached here, so each call starts a new load.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -84,28 +85,48 @@
         }
 
         /// <summary>
-        /// Loads FTA_FIXAST from the parent server using the same database-type switch. The
+        /// Shared body for the loaders that no longer carry their own copy of the database-type
+        /// switch. DatabaseType is parsed on every call, exactly as in the other loaders, and a
+        /// value of 3 selects the SDB query while any other integer selects the standard query.
+        /// Only the selected function is invoked, so the other helper's getter never runs. The
+        /// chosen text is loaded through LoadDataTable with the four parent connection fields and
+        /// the given table name. A parse failure surfaces before the try block is entered, and a
+        /// load failure is rethrown unchanged.
+        /// </summary>
+        /// <param name="strTableName">Table name passed to LoadDataTable; it must match the getter suffix.</param>
+        /// <param name="sdbQuery">Builds the query text when DatabaseType is 3.</param>
+        /// <param name="defaultQuery">Builds the query text for any other DatabaseType.</param>
+        private DataTable LoadBonTable(string strTableName, Func<string> sdbQuery, Func<string> defaultQuery)
+        {
+            string strSQL = string.Empty;
+
+            if (int.Parse(Melralia.Fuzzy.Framework.FuzzyFramework.GlobalObjects["DatabaseType"].ToString()) == 3)
+                strSQL = sdbQuery();
+            else
+                strSQL = defaultQuery();
+
+            try
+            {
+                return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, strTableName, strSQL);
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads FTA_FIXAST from the parent server through LoadBonTable, which applies the same
+        /// database-type switch. The
         /// connection fields are read when the call runs, so whatever values they hold at that
         /// moment decide where the load goes.
         /// </summary>
         private DataTable LoadDataTable_Bon_FTA_FIXAST()
         {
-            string strSQL = string.Empty;
-
-            if (int.Parse(Melralia.Fuzzy.Framework.FuzzyFramework.GlobalObjects["DatabaseType"].ToString()) == 3)
-                strSQL = Logics.QueryStringHelper_SDB.Get_FTA_FIXAST(null);
-            else
-                strSQL = QueryStringHelper.Get_FTA_FIXAST(null);
-
-            try
-            {
-                return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTA_FIXAST", strSQL);
-
-            }
-            catch
-            {
-                throw;
-            }
+            return LoadBonTable("FTA_FIXAST",
+                () => Logics.QueryStringHelper_SDB.Get_FTA_FIXAST(null),
+                () => QueryStringHelper.Get_FTA_FIXAST(null));
         }
 
         /// <summary>
@@ -114,22 +135,9 @@
         /// </summary>
         private DataTable LoadDataTable_Bon_FTA_FIXASTADD()
         {
-            string strSQL = string.Empty;
-
-            if (int.Parse(Melralia.Fuzzy.Framework.FuzzyFramework.GlobalObjects["DatabaseType"].ToString()) == 3)
-                strSQL = Logics.QueryStringHelper_SDB.Get_FTA_FIXASTADD(null);
-            else
-                strSQL = QueryStringHelper.Get_FTA_FIXASTADD(null);
-
-            try
-            {
-                return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTA_FIXASTADD", strSQL);
-
-            }
-            catch
-            {
-                throw;
-            }
+            return LoadBonTable("FTA_FIXASTADD",
+                () => Logics.QueryStringHelper_SDB.Get_FTA_FIXASTADD(null),
+                () => QueryStringHelper.Get_FTA_FIXASTADD(null));
         }
 
         /// <summary>
@@ -138,22 +146,9 @@
         /// </summary>
         private DataTable LoadDataTable_Bon_FTA_FIXASTADJN()
         {
-            string strSQL = string.Empty;
-
-            if (int.Parse(Melralia.Fuzzy.Framework.FuzzyFramework.GlobalObjects["DatabaseType"].ToString()) == 3)
-                strSQL = Logics.QueryStringHelper_SDB.Get_FTA_FIXASTADJN(null);
-            else
-                strSQL = QueryStringHelper.Get_FTA_FIXASTADJN(null);
-
-            try
-            {
-                return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTA_FIXASTADJN", strSQL);
-
-            }
-            catch
-            {
-                throw;
-            }
+            return LoadBonTable("FTA_FIXASTADJN",
+                () => Logics.QueryStringHelper_SDB.Get_FTA_FIXASTADJN(null),
+                () => QueryStringHelper.Get_FTA_FIXASTADJN(null));
         }
 
         /// <summary>
@@ -162,22 +157,9 @@
         /// </summary>
         private DataTable LoadDataTable_Bon_FTA_FIXASTLOG()
         {
-            string strSQL = string.Empty;
-
-            if (int.Parse(Melralia.Fuzzy.Framework.FuzzyFramework.GlobalObjects["DatabaseType"].ToString()) == 3)
-                strSQL = Logics.QueryStringHelper_SDB.Get_FTA_FIXASTLOG(null);
-            else
-                strSQL = QueryStringHelper.Get_FTA_FIXASTLOG(null);
-
-            try
-            {
-                return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTA_FIXASTLOG", strSQL);
-
-            }
-            catch
-            {
-                throw;
-            }
+            return LoadBonTable("FTA_FIXASTLOG",
+                () => Logics.QueryStringHelper_SDB.Get_FTA_FIXASTLOG(null),
+                () => QueryStringHelper.Get_FTA_FIXASTLOG(null));
         }
 
         /// <summary>
